SplitCSV has no way to read a quote character inside a field quoted with that same character. The usual doubled form breaks the field apart, and a comma after it even shifts the columns. There is also nothing that produces such a line from values, so text with quotes or commas cannot be stored and recovered intact. Callers should be able to write values out as one separated line and, on request, read exactly those values back. The same should work for quoting and unquoting a single string. Calls written as they are today must keep their results.

SplitCSV walks the string with a small state machine. A single or double quote at the start of a field moves it into one of two in-progress states, and the next quote of the same kind always moves it on to Word. There is no look at what follows that quote, so the parser cannot tell a closing quote from the first half of a doubled one. Doubling is the common way to put a quote inside a quoted field, and here it is read as the end of the quoting.

The damage depends on what comes next. Take the input "3"", flat",5 with its quotes as written. Today the opening quote starts the field, 3 is collected, and the next quote moves to Word. The second quote of the pair is then ordinary text, and the comma ends the field. The result is three fields: 3" and flat" and 5. The intended reading is two fields, 3", flat and 5. Nothing signals the problem; the columns after that point are simply off by one.

The obvious temptation is to correct this for everybody. I don't want that. A caller that feeds a line such as "a""b" gets a"b" today, and some stored settings may depend on this lenient treatment. So the doubled reading becomes something a caller asks for, through a fDoubledQuotes parameter on SplitCSV that defaults to false. With the default, a quote that matches the opening one goes straight to Word, exactly as now.

An optional parameter suits SplitCSV because its separator is already optional, so existing source calls compile untouched. The price is that the compiled signature changes, which means any separately built assembly that calls it has to be rebuilt together with this one. That seems acceptable for a helper library, but it is worth knowing at release time.

For the parser itself, I could keep the two in-progress states and give each its own follow-up state. That makes four states where the only difference is which character is compared. Remembering the opening quote in chQuote lets one Quoted state serve both kinds, plus one state for the moment after a matching quote. The enum is private to the class, so renaming its members reaches nobody else.

The new QuoteInQuoted state is entered only when doubled quotes are requested. If the next character is the same quote, one literal quote is appended and the field remains quoted. If it is anything else, the earlier quote really was the closing one, and the character has to be treated as Word would treat it: a separator ends the field, other text is appended. I hand over with goto case rather than repeating that logic, so the two paths cannot drift apart. With the option on, the earlier example now gives 3", flat and 5.

The end of the input needs no extra work. When the string ends right after a closing quote, the parser is still in QuoteInQuoted, but the collected text is already complete and the last field is added after the loop regardless of state. The input consisting of four double quotes is a good check: with the option it opens, sees a pair, keeps one quote, then sees the closing quote and stops, giving a single quote character. By default it still gives two.

Reading is only half of the need. A writer has to know this parser's habits, otherwise every caller invents its own quoting and gets part of it wrong. JoinCSV therefore quotes a value when it contains the separator or either quote character. It also does so when the value starts or ends with whitespace. Leading whitespace matters here because the Begin state skips it in an unquoted field. Trailing whitespace would survive SplitCSV, but other readers often trim it, so quoting is the safer output. Carriage returns and line feeds also trigger quoting, since a bare line break inside a value is misleading in any such line.

Other values are written bare, which keeps simple output readable. For the values it's, a space followed by x, and an empty string, the result is "it's"," x", with a trailing comma. SplitCSV reads that back as the same three values, with or without the option, because no double quote occurs inside any of them. Once a value does contain a double quote, the reader has to pass fDoubledQuotes, and the comment on JoinCSV says so.

Two limits deserve stating. An empty sequence produces an empty string, and SplitCSV always yields at least one field, so that comes back as one empty value; the format has no way to express the difference. A null value is written as an empty one, so it comes back as an empty string. A quote character as separator is different: Begin tests for quotes before it tests for the separator, so an empty field would be misread. JoinCSV rejects that with an ArgumentException instead of producing a line that cannot be trusted.

The same gap exists for a single string. Unquote takes off the surrounding pair and returns the inside untouched, so "3"" plate" comes back as 3"" plate, with the pair still doubled. I add Quote, which wraps a string and doubles any quote of that kind inside it, and a form of Unquote taking fDoubledQuotes that collapses the pairs again and gives 3" plate. JoinCSV uses Quote for its own quoting, so there is one definition of the doubled form.

For Unquote I choose an overload and not an optional parameter. A one-argument string function is quite likely to be passed as a method group to something like Select, and an optional parameter would break such a use. The overload calls the existing method and collapses pairs only if the length changed, that is, only if surrounding quotes were actually taken off. A string like a""b, which has no quotes around it, is returned as it stands even with the option on.

Callers elsewhere in the program use helpers such as IsBlank, ToDouble and Index from this class, and none of those are affected. What still has to be checked is whether another extension class in scope already offers a Quote or JoinCSV for the same types, since that would make calls ambiguous. The comment inside Unquote also deserves a few words saying that inner quotes are kept, because that is now the distinction between the two forms.

Tests should pin the default first: the flat example must still give three fields, and 'it''s' must still give it's' unless the option is on, when it gives it's. After that, a round trip through JoinCSV and SplitCSV with the option should cover both quote kinds, the separator, a tab as separator, outer whitespace, a line break and empty values at the start, middle and end. Quote followed by Unquote(true) should return its input for an empty string, for a lone quote, and for text that itself begins and ends with quotes.

@@ -13,7 +13,10 @@
     /// </summary>
     enum EState
     {
-        Begin, SingleInProgress, DoubleInProgress, Word
+        Begin,
+        Quoted,         // inside quotes
+        QuoteInQuoted,  // after a quote that either closes the field or starts a doubled one
+        Word
     };
 
     public static bool Contains(this string s, char ch) => s.IndexOf(ch) != -1;
@@ -91,21 +94,27 @@
     public static bool StartsWithIC(this string s, string sub) => s.StartsWith(sub, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Split comma-separated values, paying attention to quotes.</summary>
-    public static string[] SplitCSV(this string s, char separator = ',')
+    /// <param name="separator">Ends a field, except inside quotes.</param>
+    /// <param name="fDoubledQuotes">
+    ///   True to read a doubled quote, inside a field quoted with that same character, as one
+    ///   literal quote. Otherwise the first quote of the pair closes the quoted part.
+    /// </param>
+    public static string[] SplitCSV(this string s, char separator = ',', bool fDoubledQuotes = false)
     {
         List<string> rs = new List<string>();
         string current = "";
         EState eState = EState.Begin;
-        // Quote characters are removed and their contents kept as is. Text after a closing quote
-        // is appended to the same field.
+        char chQuote = '\0';  // the character that opened the current quoted field
+        // Quote characters are removed and their contents kept as is, except that a doubled quote
+        // becomes a single one if fDoubledQuotes is set. Text after a closing quote is appended to
+        // the same field.
         foreach (char ch in s) {
             switch (eState) {
             case EState.Begin:  // initial state
-                if (ch == '\'')
-                    eState = EState.SingleInProgress;
-                else if (ch == '"')
-                    eState = EState.DoubleInProgress;
-                else if (ch == separator)
+                if (ch == '\'' || ch == '"') {
+                    chQuote = ch;
+                    eState  = EState.Quoted;
+                } else if (ch == separator)
                     rs.Add(current);
                 else if (char.IsWhiteSpace(ch)) { }  // Skip over initial whitespace on e.g. "foo  , bar"
                 else {
@@ -113,18 +122,21 @@
                     eState  = EState.Word;
                 }
                 break;
-            case EState.DoubleInProgress:
-                if (ch == '"')
-                    eState = EState.Word;
+            case EState.Quoted:
+                if (ch == chQuote)
+                    eState = fDoubledQuotes ? EState.QuoteInQuoted : EState.Word;
                 else
                     current = current + ch;
                 break;
-            case EState.SingleInProgress:
-                if (ch == '\'')
-                    eState = EState.Word;
-                else
-                    current = current + ch;
-                break;
+            case EState.QuoteInQuoted:
+                if (ch == chQuote) {  // second of a pair: keep one and stay inside the quotes
+                    current = current + ch;
+                    eState  = EState.Quoted;
+                    break;
+                }
+                // The previous quote was the closing one, so this character is handled as usual.
+                eState = EState.Word;
+                goto case EState.Word;
             case EState.Word: if (ch == separator) {
                     rs.Add(current);
                     current = "";
@@ -138,6 +150,42 @@
         // The last field is always added, so "" gives one empty field and "a," gives "a" and "".
         rs.Add(current);
         return rs.ToArray();
+    }
+
+    /// <summary>Join values into one separated line, quoting only those that need it.</summary>
+    /// <param name="fields">The values. A null is written as an empty value.</param>
+    /// <param name="separator">Written between the values, must not be a quote character.</param>
+    /// <returns>
+    ///   A line from which SplitCSV gives the same values, if called with the same separator and
+    ///   with fDoubledQuotes set.
+    /// </returns>
+    /// <remarks>
+    ///   No values at all gives "", which SplitCSV reads as one empty value.
+    /// </remarks>
+    public static string JoinCSV(this IEnumerable<string> fields, char separator = ',')
+    {
+        if (separator == '"' || separator == '\'')
+            throw new ArgumentException("The separator must not be a quote character.", nameof(separator));
+        StringBuilder sb = new StringBuilder();
+        bool fFirst = true;
+        foreach (string field in fields) {
+            if (!fFirst)
+                sb.Append(separator);
+            fFirst = false;
+            sb.Append(NeedsQuotes(field, separator) ? field.Quote() : field);
+        }
+        return sb.ToString();
+    }
+
+    /// <returns>True if the value would not be safe to write without quotes.</returns>
+    static bool NeedsQuotes(string field, char separator)
+    {
+        if (string.IsNullOrEmpty(field))
+            return false;
+        // SplitCSV skips whitespace before an unquoted field, and other readers often trim the end.
+        if (char.IsWhiteSpace(field[0]) || char.IsWhiteSpace(field[^1]))
+            return true;
+        return field.IndexOfAny(new[] { separator, '"', '\'', '\r', '\n' }) != -1;
     }
 
     /// <summary>If the string is longer than <paramref name="maxLength"/>, truncate it and add an ellipsis.</summary>
@@ -167,6 +215,33 @@
         };
     }
 
+    /// <summary>Put quotes around the string, doubling each quote of that kind inside it.</summary>
+    /// <param name="chQuote">A double or a single quote.</param>
+    public static string Quote(this string s, char chQuote = '"')
+    {
+        StringBuilder sb = new StringBuilder(s.Length + 2);
+        sb.Append(chQuote);
+        foreach (char c in s) {
+            if (c == chQuote)
+                sb.Append(chQuote);
+            sb.Append(c);
+        }
+        sb.Append(chQuote);
+        return sb.ToString();
+    }
+
+    /// <summary>Unquote which can also undo the doubling done by Quote.</summary>
+    /// <param name="fDoubledQuotes">True to turn each doubled quote inside the removed ones into one.</param>
+    public static string Unquote(this string s, bool fDoubledQuotes)
+    {
+        string inner = s.Unquote();
+        // Same length means that there were no surrounding quotes, so nothing inside is doubled.
+        if (!fDoubledQuotes || inner.Length == s.Length)
+            return inner;
+        string quote = s[0].ToString();
+        return inner.Replace(quote + quote, quote);
+    }
+
     /// <returns>String with any double or single quotes beginning and ending it removed.</returns>
     public static string Unquote(this string s)
     {
@@ -175,7 +250,7 @@
             char chLast  = s[s.Length - 1];
             if (chFirst == chLast && (chFirst == '"' || chFirst == '\'')) {
                 // Removes only one matching pair of quotes; a lone quote or mismatched quotes are
-                // left as they are.
+                // left as they are, and so are any quotes inside, doubled or not.
                 return s[1..^1];
             }
         }
